The panel remembers one contour size per child but misses two things those sizes depend on. When the item value that ItemsSizePath points to changes, or RotationContentAlignment switches between sizing by width and by height, the panel keeps laying children out with old sizes until something unrelated refreshes them. Sizes should follow both without callers forcing a refresh, and the panel should measure again when they do. Rotation changes that cannot affect sizes, including any made while ItemsSizePath is set, should still cost only an arrange. Children that leave the panel must no longer influence it.

The Polygon list is a cache, and a cache is only as good as the list of events that clear it. Today that list covers children being added or removed, a child's desired size changing, and ItemsSizePath being replaced. The values in the list depend on more than that, so there are cases where the panel holds a list that no longer describes its children.

The first gap is the item value behind ItemsSizePath. OnItemsSizePathChanged sets `_Polygon` to null, but it runs only when the path object on the panel is swapped. If the path stays put and the property it points to on one child moves, none of the clearing callbacks has a reason to fire. The child's desired size need not change either, because the path exists precisely so the contour size can differ from the layout size.

The second gap is rotation. The getter takes the desired width for Left and Right and the desired height for Top and Bottom, so rotation is an input to the list. Yet OnRotationContentAlignmentChanged only re-coerces the edge alignment when None is involved, and the property is registered with AffectsArrange alone. Switching from Left to Top therefore arranges again over sizes picked for Left.

Take a child with a desired size of 30 by 40, no path, and rotation Left. Its entry is 30. Setting rotation to Top leaves the entry at 30 under the present code, because nothing clears the list. With the change, the callback sees that width no longer decides the size, drops the list and invalidates measure, and the next read gives 40.

Now take three children whose path value is 10 each, so the list reads 10, 10, 10. When the second child's value becomes 25, the present code still returns 10, 10, 10. Afterwards the notification clears the list and requests a measure, and the next read gives 10, 25, 10.

For rotation, the blunt fix would be to register the property with AffectsMeasure. I don't want that. It would not clear `_Polygon` by itself, and it would charge a measure pass for Left to Right, where both sides use the width. It would also do so whenever a path supplies the sizes and rotation has no say in them. Comparing the dimension in use before and after, and only when ItemsSizePath is null, keeps the cheaper arrange for those cases. To stop the comparison drifting away from the getter, both go through the same two small predicates.

For the path values, I considered dropping the cache entirely and reading through the path on every access. That would make each read fresh, but a fresh read does not help if nobody asks for one: after an item value changes, the panel also has to learn that its layout is out of date. So some notification is needed anyway, and once it exists the cache can stay.

WPF already has the machinery for that notification in bindings. A small private DependencyObject per child, holding a one-way binding with the child as Source and ItemsSizePath as Path, hears about changes from dependency properties and from objects that raise property change events, including through nested steps such as a data context. Writing my own walk over the path with subscriptions at each step would duplicate that badly. A property that announces nothing when it changes still goes unnoticed, and that is a limit I accept.

I use the binding only as a signal and leave the getter's own lookup and its Convert.ToDouble in place. The two probably resolve a path the same way, but if they differ in some corner, the numbers the derived panels get still come from where they come from today. The cost of a path the binding cannot resolve is a missing signal and a binding trace message, not a different size.

The observers have to follow the children. OnVisualChildrenChanged is the natural place: it stops the observer of the removed child and starts one for the added child if a path is set. When the path is replaced, all observers are stopped and new ones are created. For that walk I use VisualChildrenCount and GetVisualChild rather than InternalChildren, because the path may be set on an items host before its items owner is connected, and InternalChildren can try to reach the generator at that moment. Children that arrive later are picked up as they come in.

There is some noise to filter. Attaching a binding pushes an initial value, and clearing it pushes the default back; neither is a real change. The observer therefore receives its callback only after the binding is set, and drops it before the binding is cleared. It also compares old and new with object.Equals, since a property typed as object can report a change for two separately boxed but equal numbers. That matters for a path such as ActualWidth, which moves during layout: a repeat of the same number should not start another measure.

A path that feeds on the result of this very layout could in principle keep asking for new passes if the sizes never settle. The equality check ends it once they do, and I don't think the panel should try to guess further than that. If a notification lands while the panel is already measuring, InvalidateMeasure has no effect, but the list is still cleared, so a read after that point rebuilds it.

Callers notice two things: a rotation change that moves the size to another dimension can now change the panel's desired size, and a changed item value leads to a new layout. Everything else keeps its shape. The bubble menu that animates StartAngle on the items panel touches neither path, and the two derived panels still report their count through SetVisibleItemsCount. If either overrides these callbacks, it has to call the base method, which still has to be checked.

Tests should use a small derived panel that exposes Polygon. They should pin the 30 to 40 case for Left to Top, and check that Left to Right keeps the same list instance and leaves measure valid. With a path set, changing one child's value should update exactly that entry and invalidate measure, while a rotation change should not touch the list. Finally, a removed child whose value changes must leave the panel's measure valid, and after the path is replaced, a change on the old property must do the same.

@@ -3,7 +3,8 @@
  * caches one size value per child for derived panels to use. Edge and rotation alignment are
  * coerced against each other so a Stretch edge never stands with a None rotation: whichever of the
  * two is set last is overridden. The Polygon list is built lazily and dropped whenever children
- * are added or removed, a child's desired size changes or ItemsSizePath changes, so the next read
+ * are added or removed, a child's desired size changes, ItemsSizePath or an item value behind it
+ * changes, or a new rotation sizes the children by another dimension, so the next read
  * rebuilds it. VisibleItemsCount is read-only to callers, and derived classes write it only
  * through SetVisibleItemsCount, which briefly unlocks its coercion.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 
 using Zenlelio.WELVIREL.UI.Windows.Enumerations;
@@ -40,7 +42,9 @@
     public static readonly DependencyProperty HorizontalContentAlignmentProperty       = DependencyProperty.Register("HorizontalContentAlignment"      , typeof(HorizontalAlignment)    , typeof(UIContourPanel), new FrameworkPropertyMetadata(defaultValue: HorizontalAlignment.Stretch, flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
     
     /// <summary>
-    /// A new path clears the cached Polygon, so the sizes are read again through the path.
+    /// A new path clears the cached Polygon, so the sizes are read again through the path. While a
+    /// path is set, the value it points to is observed on every child, and a change of that value
+    /// clears the Polygon and invalidates measure.
     /// </summary>
     public static readonly DependencyProperty ItemsSizePathProperty                    = DependencyProperty.Register("ItemsSizePath"                   , typeof(PropertyPath)           , typeof(UIContourPanel), new FrameworkPropertyMetadata(defaultValue: default(PropertyPath)                      , flags: FrameworkPropertyMetadataOptions.AffectsMeasure,
                                                                                                                                                                                    propertyChangedCallback: (o, args) => ((UIContourPanel)o).OnItemsSizePathChanged(args.OldValue as PropertyPath, args.NewValue as PropertyPath)));
@@ -49,6 +53,10 @@
     
     public static readonly DependencyProperty PaddingProperty                          = DependencyProperty.Register("Padding"                         , typeof(Thickness)              , typeof(UIContourPanel), new FrameworkPropertyMetadata(defaultValue: new Thickness()                            , flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// By itself a new rotation only re-arranges the children. The change callback also invalidates
+    /// measure when the new rotation takes the Polygon sizes from another dimension.
+    /// </summary>
     public static readonly DependencyProperty RotationContentAlignmentProperty         = DependencyProperty.Register("RotationContentAlignment"        , typeof(EUIRotationAlignment)   , typeof(UIContourPanel), new FrameworkPropertyMetadata(defaultValue: EUIRotationAlignment.None        , flags: FrameworkPropertyMetadataOptions.AffectsArrange,
                                                                                                                                                                                    propertyChangedCallback: (o, args) => ((UIContourPanel)o).OnRotationContentAlignmentChanged(args.OldValue as EUIRotationAlignment?, args.NewValue as EUIRotationAlignment?),
                                                                                                                                                                                    coerceValueCallback: (o, value) => ((UIContourPanel)o).CoerceRotationContentAlignment(value)));
@@ -183,6 +191,8 @@
     protected virtual void OnItemsSizePathChanged(PropertyPath oldValue, PropertyPath newValue)
     {
       _Polygon = null;
+
+      RestartObservingItemSizes();
     }
 
     /// <summary>
@@ -217,10 +227,19 @@
     /// <summary>
     /// When rotation enters or leaves None, edge coercion runs again on the requested base value.
     /// Leaving None therefore lets an edge of Stretch that was earlier coerced to Center take
-    /// effect.
+    /// effect. Without ItemsSizePath the rotation also decides which dimension sizes a child, so
+    /// the Polygon is dropped when that dimension changes. Left to Right, for example, keeps it.
     /// </summary>
     protected virtual void OnRotationContentAlignmentChanged(EUIRotationAlignment? oldValue, EUIRotationAlignment? newValue)
     {
+      if (ItemsSizePath == null)
+      {
+        if (IsSizedByWidth(oldValue) != IsSizedByWidth(newValue) || IsSizedByHeight(oldValue) != IsSizedByHeight(newValue))
+        {
+          InvalidatePolygon();
+        }
+      }
+
       if (newValue == EUIRotationAlignment.None || oldValue == EUIRotationAlignment.None)
       {
         CoerceValue(EdgeContentAlignmentProperty);
@@ -267,15 +286,83 @@
 
     #endregion
 
+    #region polygon invalidation
+
+    /// <summary>
+    /// Drops the cached sizes and requests a measure pass, because the layout was built on them.
+    /// </summary>
+    private void InvalidatePolygon()
+    {
+      _Polygon = null;
+
+      InvalidateMeasure();
+    }
+
+    private static bool IsSizedByWidth(EUIRotationAlignment? rotation)
+    {
+      return rotation == EUIRotationAlignment.Left || rotation == EUIRotationAlignment.Right;
+    }
+
+    private static bool IsSizedByHeight(EUIRotationAlignment? rotation)
+    {
+      return rotation == EUIRotationAlignment.Top || rotation == EUIRotationAlignment.Bottom;
+    }
+
+    /// <summary>
+    /// Does nothing without ItemsSizePath, because then the sizes come from DesiredSize.
+    /// </summary>
+    private void StartObservingItemSize(FrameworkElement item)
+    {
+      if (item != null && ItemsSizePath != null)
+      {
+        _ItemSizeObservers[item] = new ItemSizeObserver(item, ItemsSizePath, InvalidatePolygon);
+      }
+    }
+
+    private void StopObservingItemSize(FrameworkElement item)
+    {
+      ItemSizeObserver observer;
+
+      if (item != null && _ItemSizeObservers.TryGetValue(item, out observer))
+      {
+        observer.Stop();
+        _ItemSizeObservers.Remove(item);
+      }
+    }
+
+    /// <summary>
+    /// The visual children are walked instead of InternalChildren, because the path may be set on
+    /// an items host before its items owner is connected.
+    /// </summary>
+    private void RestartObservingItemSizes()
+    {
+      foreach (var observer in _ItemSizeObservers.Values)
+      {
+        observer.Stop();
+      }
+
+      _ItemSizeObservers.Clear();
+
+      for (var i = 0; i < VisualChildrenCount; i++)
+      {
+        StartObservingItemSize(GetVisualChild(i) as FrameworkElement);
+      }
+    }
+
+    #endregion
+
     #region framework methods
 
     /// <summary>
     /// Adding or removing children changes the Polygon entries, so the cache is dropped before the
-    /// base handling runs.
+    /// base handling runs. The observers of the ItemsSizePath values follow the children.
     /// </summary>
     protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
     {
       _Polygon = null;
+
+      StopObservingItemSize(visualRemoved as FrameworkElement);
+      StartObservingItemSize(visualAdded as FrameworkElement);
 
       base.OnVisualChildrenChanged(visualAdded, visualRemoved);
     }
@@ -320,11 +407,11 @@
                 width = Convert.ToDouble(value);
               }
             }
-            else if (RotationContentAlignment == EUIRotationAlignment.Left || RotationContentAlignment == EUIRotationAlignment.Right)
+            else if (IsSizedByWidth(RotationContentAlignment))
             {
               width = item.DesiredSize.Width;
             }
-            else if (RotationContentAlignment == EUIRotationAlignment.Top || RotationContentAlignment == EUIRotationAlignment.Bottom)
+            else if (IsSizedByHeight(RotationContentAlignment))
             {
               width = item.DesiredSize.Height;
             }
@@ -346,12 +433,17 @@
     #region private fields
 
     /// <summary>
-    /// Null means the cache is stale. The children, desired-size and ItemsSizePath callbacks set it
-    /// back to null.
+    /// Null means the cache is stale. The children, desired-size, ItemsSizePath and rotation
+    /// callbacks and the item size observers set it back to null.
     /// </summary>
     private IList<double> _Polygon;
 
     /// <summary>
+    /// One observer per FrameworkElement child while ItemsSizePath is set, otherwise empty.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, ItemSizeObserver> _ItemSizeObservers = new Dictionary<FrameworkElement, ItemSizeObserver>();
+
+    /// <summary>
     /// The flag starts locked, so VisibleItemsCount can change only inside SetVisibleItemsCount.
     /// </summary>
     private bool _VisibleItemsCountLocked = true;
@@ -364,6 +456,53 @@
     /// Both dimensions are infinite, for measuring children without any constraint.
     /// </summary>
     protected static readonly Size InfinitySize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+
+    #endregion
+
+    #region private types
+
+    /// <summary>
+    /// Binds to the ItemsSizePath value of one child and reports when it changes. The binding only
+    /// serves as a signal, the Polygon reads the value itself.
+    /// </summary>
+    private sealed class ItemSizeObserver : DependencyObject
+    {
+      private static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ItemSizeObserver), new PropertyMetadata(defaultValue: null,
+                                                                                             propertyChangedCallback: (o, args) => ((ItemSizeObserver)o).OnValueChanged(args.OldValue, args.NewValue)));
+
+      private Action _Changed;
+
+      /// <summary>
+      /// The callback is stored after the binding is set, so the initial value isn't reported.
+      /// </summary>
+      public ItemSizeObserver(FrameworkElement item, PropertyPath path, Action changed)
+      {
+        BindingOperations.SetBinding(this, ValueProperty, new Binding { Path = path, Source = item, Mode = BindingMode.OneWay });
+
+        _Changed = changed;
+      }
+
+      /// <summary>
+      /// The callback is dropped first, so clearing the binding isn't reported either.
+      /// </summary>
+      public void Stop()
+      {
+        _Changed = null;
+
+        BindingOperations.ClearBinding(this, ValueProperty);
+      }
+
+      /// <summary>
+      /// Equal numbers in different boxes also arrive here and are ignored.
+      /// </summary>
+      private void OnValueChanged(object oldValue, object newValue)
+      {
+        if (_Changed != null && object.Equals(oldValue, newValue) == false)
+        {
+          _Changed();
+        }
+      }
+    }
 
     #endregion
   }
